Reading localities through the two static query helpers silently loses data. The multiple-record helper returns only what the table service sends in its first response, which holds at most 1000 entities and can stop earlier. The single-record helper can return nothing when the service answers with an empty page that carries a continuation token. The helpers also disagree on which "not found" message they recognise, and they fail with an unrelated exception when the service reports an error without inner details. Both helpers should return complete results and treat "not found" the same way.

Today GetMultipleRecords calls query.ToArray on whatever IQueryable it is given. For a query built from Localities, that is a DataServiceQuery created by CreateQuery on the TableServiceContext. Enumerating a raw DataServiceQuery sends one request and materialises one response. The table service caps a response at 1000 entities and also cuts it short on time limits and partition boundaries. It signals the rest through continuation headers, and the plain data services client ignores them. A caller asking for every locality in a table of 2500 entities therefore gets back an array of at most 1000, with no hint that anything is missing.

GetSingleRecord has a quieter version of the same problem. FirstOrDefault becomes a request with a top count of one. When the filter is not on a single partition, the service may reply with zero entities and a continuation token, meaning "nothing here yet, keep going". FirstOrDefault sees an empty sequence and returns default(T), null for LocalityEntity, even though a matching entity exists further on.

The storage client library the file already imports solves this. The AsTableServiceQuery extension turns an IQueryable into a CloudTableQuery, and its Execute method returns a lazy sequence that requests each next segment as enumeration reaches the end of the current one. It also applies the context's retry policy. I add one private helper, ExecuteAllPages, that both public helpers route through, so the paging logic lives in one place. GetMultipleRecords then calls ToArray on the full sequence. GetSingleRecord applies Take(1) first, so the request still carries the same top count as before, and then calls FirstOrDefault on the paged sequence. Because Execute is lazy, FirstOrDefault stops requesting segments as soon as one entity arrives, so the single-record path never pages further than needed.

AsTableServiceQuery only works on a real data service query. The helpers are public and generic, and a caller or a test could hand them an in-memory queryable, which today works fine with FirstOrDefault and ToArray. To keep that working, ExecuteAllPages tries to cast the query to DataServiceQuery<T> and, if that fails, enumerates the query as it stands. Take(1) on a DataServiceQuery yields another DataServiceQuery through the data services provider, so the cast succeeds on the single-record path too. On an in-memory queryable Take(1) yields an ordinary queryable and falls through to plain enumeration.

I could write the loop by hand instead, reading the continuation headers from a QueryOperationResponse and rebuilding the query with the next partition and row keys. That duplicates what CloudTableQuery already does and skips its retry handling. A page-at-a-time API with a token handed to callers is a bigger change than the problem needs, since both helpers promise whole answers.

The second problem is the error handling. GetSingleRecord treats an inner message containing "ResourceNotFound" as not found, while GetMultipleRecords looks for "Resource not found". The same missing table can therefore give default(T) from one helper and an exception from the other, depending on which spelling the service used. Both also dereference ex.InnerException.Message and ex.Response.StatusCode without checking either. A DataServiceQueryException without an inner exception, or without a response, throws a NullReferenceException from inside the catch block, which hides the original error. Switching to CloudTableQuery adds a third shape of failure. Its execution probably translates data service errors into StorageClientException, which carries an ErrorCode and a StatusCode instead of the inner message text. A catch for DataServiceQueryException alone would no longer see a not-found from the paged path.

So I add a second private helper, IsNotFound, that takes any exception and answers one question. For a StorageClientException it checks ErrorCode against StorageErrorCode.ResourceNotFound, or StatusCode against HttpStatusCode.NotFound. For a DataServiceQueryException it accepts either spelling of the not-found message, keeps the existing "Input" check that the comments attribute to the blob service, and keeps the 404 status check for the table service. The message checks run only when an inner exception exists, and the status check only when a response exists. Every other exception type yields false.

Both helpers then catch Exception, ask IsNotFound, return default(T) or an empty array when it says yes, and otherwise use a bare throw. The bare throw keeps the original exception object and stack, so errors that are not "not found" reach callers exactly as before. For errors that are neither DataServiceQueryException nor a not-found StorageClientException, the only difference is that they pass through a catch-and-rethrow instead of not being caught at all.

Two worked examples. First, a locality table with 2500 entities queried for all rows. Today GetMultipleRecords returns an array of length 1000, or fewer if the service cut the first page short. Afterwards it returns 2500, fetched over three or more requests. Second, GetSingleRecord on a cross-partition filter whose only match sits in a later partition, where the first response is empty with a continuation token. Today the result is null. Afterwards the helper follows the token and returns the entity. A third case: querying a table that does not exist, where the service reports "Resource not found". Today GetSingleRecord rethrows unless the response status is 404, because its message check only knows "ResourceNotFound", while GetMultipleRecords returns an empty array. Afterwards both report it as absent, returning null and an empty array.

Some edge cases still hold. An empty table still gives null and an empty array. The empty-array reply still lets callers iterate without a null check, as its comment says. GetSingleRecord now also accepts the "Resource not found" spelling, which is the intended unification, and nothing that returned a value before now throws. A caller that relied on getting only the first 1000 rows would now get them all. That is the point of the change, but the header comment has to say so, because it describes how the helpers run queries.

The new helpers need IEnumerable<T>, so System.Collections.Generic becomes an import. StorageClientException and StorageErrorCode come from Microsoft.WindowsAzure.StorageClient, which is already imported. The public signatures of GetSingleRecord, GetMultipleRecords, Localities and LocalityTableName do not change, so existing call sites compile as they are.

A test should cover the in-memory fallback: a list's AsQueryable passed to both helpers must give the same first element and the same array as before. It should also cover IsNotFound's classification. A DataServiceQueryException with a null inner exception and a null response must come back as not-not-found and be rethrown as itself, not as a NullReferenceException. Against development storage, a test that inserts more than 1000 localities and reads them back through GetMultipleRecords pins down the paging, and a query on a missing table pins down the matching null and empty-array answers from both helpers.

@@ -4,10 +4,13 @@
  * guarded by a static flag and a lock. The flag is set only after
  * StorageManager.CreateStorageObjects succeeds, so a failed attempt is retried by the next
  * construction. Localities builds queries over the locality table. The two static helpers run a
- * query, turn a not-found response into a default value or an empty array, and rethrow other query
- * errors.
+ * query to completion, following the continuation tokens the table service returns so that results
+ * beyond the first response are not lost. They turn a not-found response, in any of the shapes the
+ * data services client or the storage client reports it, into a default value or an empty array,
+ * and rethrow other query errors unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.Linq;
 using Microsoft.WindowsAzure;
@@ -84,19 +87,36 @@
         }
         /* End of Localities region */
 
+        /// <summary>
+        /// Runs a table query through the storage client so that every continuation token the
+        /// table service hands back is followed. A plain DataServiceQuery stops after the first
+        /// response, which holds at most 1000 entities and may even be empty while more results
+        /// remain. Queries that are not data service queries are enumerated as they are.
+        /// </summary>
+        private static IEnumerable<T> ExecuteAllPages<T>(IQueryable<T> query)
+        {
+            DataServiceQuery<T> serviceQuery = query as DataServiceQuery<T>;
+            if (serviceQuery == null)
+            {
+                return query;
+            }
+
+            return serviceQuery.AsTableServiceQuery<T>().Execute();
+        }
+
         public static T GetSingleRecord<T>(IQueryable<T> query)
         {
             try
             {
-                return query.FirstOrDefault<T>();
+                // Take(1) keeps the request at a single entity, while the paged execution keeps
+                // going past empty responses that still carry a continuation token.
+                return ExecuteAllPages<T>(query.Take(1)).FirstOrDefault<T>();
             }
-            catch (DataServiceQueryException ex)
+            catch (Exception ex)
             {
                 // A missing table or entity counts as no result, so callers get default(T), which
                 // is null for reference types, instead of an exception.
-                if (ex.InnerException.Message.Contains("ResourceNotFound")
-                    || ex.Response.StatusCode == (int)System.Net.HttpStatusCode.NotFound // Table service
-                    || ex.InnerException.Message.Contains("Input")) // Blob service
+                if (IsNotFound(ex))
                 {
                     return default(T);
                 }
@@ -112,13 +132,11 @@
         {
             try
             {
-                return query.ToArray<T>();
+                return ExecuteAllPages<T>(query).ToArray<T>();
             }
-            catch (DataServiceQueryException ex)
+            catch (Exception ex)
             {
-                if (ex.InnerException.Message.Contains("Resource not found")
-                    || ex.Response.StatusCode == (int)System.Net.HttpStatusCode.NotFound // Table service
-                    || ex.InnerException.Message.Contains("Input")) // Blob service
+                if (IsNotFound(ex))
                 {
                     // Same not-found handling as GetSingleRecord, but answered with an empty array
                     // so callers can iterate without a null check.
@@ -130,6 +148,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Decides whether a query failure means the table or entity does not exist. The storage
+        /// client reports this through a StorageClientException, the data services client through
+        /// a DataServiceQueryException whose inner message or response carries the details.
+        /// Any other exception is not a not-found.
+        /// </summary>
+        private static bool IsNotFound(Exception ex)
+        {
+            StorageClientException storageException = ex as StorageClientException;
+            if (storageException != null)
+            {
+                return storageException.ErrorCode == StorageErrorCode.ResourceNotFound
+                       || storageException.StatusCode == System.Net.HttpStatusCode.NotFound;
+            }
+
+            DataServiceQueryException queryException = ex as DataServiceQueryException;
+            if (queryException == null)
+            {
+                return false;
+            }
+
+            Exception inner = queryException.InnerException;
+            if (inner != null
+                && (inner.Message.Contains("ResourceNotFound")
+                    || inner.Message.Contains("Resource not found")
+                    || inner.Message.Contains("Input"))) // "Input" comes from the Blob service
+            {
+                return true;
+            }
+
+            // Table service
+            return queryException.Response != null
+                   && queryException.Response.StatusCode == (int)System.Net.HttpStatusCode.NotFound;
+        }
     }
 
     }
